Changing the export type while an export runs alters which steps that export performs. Progress updates pump the message loop so the label can repaint. Meanwhile the export-type list, the two path boxes and the two browse buttons stay live. The list is re-read before every step group, so picking another entry mid-run adds or drops later groups. A browse dialog opened mid-run also stalls the export until it is closed.

Once Start is clicked, the chosen steps should be fixed for the whole run. The inputs should stay locked until the export ends, whether it succeeds or fails.

The Start handler runs the whole export synchronously on the UI thread. To keep the form alive it relies on cdGenerator_ShowProgress. That handler calls Application.DoEvents whenever more than a second has passed since the last label update. The only protection during a run is the exporting flag, which CheckStartEnable folds into cmdStart.Enabled. Start is therefore disabled, but nothing else is.

The problem is how the steps are chosen. Each step group is guarded by its own condition of the form cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "…". These conditions are evaluated one after another, between generator calls. Progress messages arrive during those calls, and messages are pumped then. A user can therefore open the combo box and pick another entry while, say, the surname files are being written. The next condition then reads the new selection.

Take a concrete run. The user selects "Vanne" and clicks Start. The People condition is false, so the Surnames group runs. While CreateSurnameFiles reports progress, the user switches the list to "Statistieke". With the present lines, the Birth places, Birth years and First names checks compare against "Statistieke" and stay false. The Statistieke check then matches, so three statistics steps run that were never requested at Start.

Worse, the user could select "Persone", then switch to the first entry during the People pass. Index 0 makes every later condition true. The remaining five groups all run, which turns a quick person-only export into a full one. With the fix, both runs perform exactly the single group chosen when Start was clicked.

The browse buttons have a related weakness. cmdSelectgfdb_Click and cmdSelecteCDRoot_Click do not look at exporting. A click on either during a progress pump opens a modal dialog inside the DoEvents call, and the export stays frozen until the dialog is dismissed. A path picked there also lands in a text box that the running export no longer reads. The database path and the CD root are read once at the top of the handler, into the settings, the database and the CDGenerator constructor. The path boxes can also simply be typed into mid-run, with the same confusing result. The comment on exporting even says Start stays disabled "even if a path is edited", which treats that as normal.

I want two things. First, the set of steps should be decided once, in one place, before any step runs. Second, the controls that choose an export should be visibly locked while it runs. The first is the real correctness fix. Once the booleans are computed, no message processed during the run can change the plan, whether the selection changes through the mouse, the keyboard or code reacting to some event.

The second tells the user that the choice is fixed, and it stops the confusing path edits. Disabling the list without capturing the choice would probably work in practice. Capturing it as well makes the handler's logic independent of UI state for the rest of the run, and it simplifies every step condition to a single named flag.

For the capture, I compute allSteps from SelectedIndex == 0. A chosenType string is then taken from SelectedItem.ToString() only when allSteps is false. I keep that short-circuit on purpose. Today, with index 0, SelectedItem.ToString() is never evaluated, and with another index it is evaluated right before the People step. The capture sits where the old comment about index 0 and the designer literals stood, after the generator is created and subscribed. A missing item would therefore still raise its exception at the same point, under the same lastStep value, and the same error box would show. The six flags compare chosenType with exactly the same literals as before, so the mapping from list entries to groups does not change. I keep the warning that these literals must match the designer's list entries, folded into the new comment.

Locking the inputs needs a small helper that sets Enabled on txtGFDBFile, txtCDPath and cboExportType together. I refer only to controls the file already uses by name. I do not guess at the browse buttons' control names; their click handlers instead return early while exporting is true. Putting the guard in the handlers is also the more robust choice, because it covers any way the click reaches them. Changing Enabled on a text box does not change its text, so TextChanged does not fire and CheckStartEnable is not re-run as a side effect.

The helper is called with false right after exporting is set. At that point no message has been pumped yet, because the paths are only saved and the database is only opened after it. It is called with true in the shared cleanup after the try/catch, next to exporting = false and before CheckStartEnable. That cleanup is reached both after success and after a caught exception. A failed export therefore unlocks the inputs just as a finished one does, and Start is re-evaluated from the current paths as before. Calling SetInputsEnabled before CheckStartEnable keeps the order natural, but CheckStartEnable only touches cmdStart, so the order has no further effect.

Several comments become false and need mending. The summary on exporting no longer describes editable paths; it should say that all the choosing inputs are unusable during a run. The comment in cdGenerator_ShowProgress says only that Start is disabled so no second export can begin. It should now say that the inputs and browse buttons are locked too, so nothing handled during DoEvents can start or alter an export. The cleanup comment should mention unlocking the inputs. The file header still holds: edits re-run CheckStartEnable, and Start is enabled only with both paths present and no export running.

Some things deliberately stay as they are. The throttling in cdGenerator_ShowProgress, the lastStep texts, the "Done" and "Error" label texts and the saved settings keys are untouched. So are the order of the groups and the men-then-women order inside the first-names group. Settings are still saved before the database is opened.

A test should pin down a few cases. After Start completes, or fails on a bad file, txtGFDBFile, txtCDPath and cboExportType should be enabled again. With a single group selected, changing the selection while a progress message is processed should not add groups; that is hard to drive without a fake generator, so a test may settle for the locked state during a run. The browse handlers should do nothing while exporting is true. A freshly constructed form, as the existing form tests build it, should still start with all inputs enabled.

@@ -25,7 +25,9 @@
         /// </summary>
         DateTime lastProgressUpdate = DateTime.Now;
         /// <summary>
-        /// Set while an export runs; Start stays disabled meanwhile, even if a path is edited.
+        /// Set while an export runs. Start, the path boxes, the browse buttons and the export-type
+        /// list stay unusable meanwhile, so nothing the user does while progress messages are
+        /// pumped can change the running export.
         /// </summary>
         bool exporting = false;
 
@@ -53,6 +55,13 @@
         /// </summary>
         private void cmdSelectgfdb_Click(object sender, EventArgs e)
         {
+            // Application.DoEvents in cdGenerator_ShowProgress still delivers clicks during an
+            // export; a dialog opened then would stall the export and change a path it no longer
+            // reads.
+            if (exporting)
+            {
+                return;
+            }
             if (File.Exists(txtGFDBFile.Text))
             {
                 gfdbOpenFileDialog.FileName = txtGFDBFile.Text;
@@ -66,6 +75,11 @@
 
         private void cmdSelecteCDRoot_Click(object sender, EventArgs e)
         {
+            // Ignored during an export for the same reason as cmdSelectgfdb_Click.
+            if (exporting)
+            {
+                return;
+            }
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = "Specify root directory";
             fbd.SelectedPath = txtCDPath.Text;
@@ -101,6 +115,17 @@
             cmdStart.Enabled = options && !exporting;
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs that choose what an export does. Start is handled by
+        /// CheckStartEnable.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtGFDBFile.Enabled = enabled;
+            txtCDPath.Enabled = enabled;
+            cboExportType.Enabled = enabled;
+        }
+
         private void cmdStart_Click(object sender, EventArgs e)
         {
             // Names the phase in progress so the error box can say where the export failed. It is
@@ -110,6 +135,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 exporting = true;
+                SetInputsEnabled(false);
                 CheckStartEnable();
                 // The paths are saved before the database is opened, so they are remembered even
                 // if loading fails.
@@ -123,9 +149,21 @@
 
                 cdGenerator.ShowProgress += new ShowProgressDelegate(cdGenerator_ShowProgress);
 
-                // Index 0 is the all-steps item. Otherwise the selected item's displayed text
-                // picks one group, so these literals must match the list entries in the designer.
-                if (cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "Persone")
+                // The steps to run are decided once, here, and not re-read from the list between
+                // steps: progress messages pump the message loop, so the list could otherwise be
+                // changed while the export runs. Index 0 is the all-steps item. Otherwise the
+                // selected item's displayed text picks one group, so these literals must match
+                // the list entries in the designer.
+                bool allSteps = cboExportType.SelectedIndex == 0;
+                string chosenType = allSteps ? null : cboExportType.SelectedItem.ToString();
+                bool doPeople = allSteps || chosenType == "Persone";
+                bool doSurnames = allSteps || chosenType == "Vanne";
+                bool doBirthPlaces = allSteps || chosenType == "Geboorteplekke";
+                bool doBirthYears = allSteps || chosenType == "Geboortejare";
+                bool doFirstNames = allSteps || chosenType == "Voorname";
+                bool doStatistics = allSteps || chosenType == "Statistieke";
+
+                if (doPeople)
                 {
                     lastStep = "People";
                     foreach (Person p in Globals.GFDBDatabase.DataContainer.Persons)
@@ -133,25 +171,25 @@
                         cdGenerator.CreatePersonFile(p);
                     }
                 }
-                if (cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "Vanne")
+                if (doSurnames)
                 {
                     lastStep = "Surnames";
                     cdGenerator.CreateSurnameList(Globals.GFDBDatabase.DataContainer.Persons);
                     cdGenerator.CreateSurnameFiles(Globals.GFDBDatabase.DataContainer.Persons);
                 }
-                if (cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "Geboorteplekke")
+                if (doBirthPlaces)
                 {
                     lastStep = "Birth places";
                     cdGenerator.CreateBirthPlaceList(Globals.GFDBDatabase.DataContainer.Persons);
                     cdGenerator.CreateBirthPlaceFiles(Globals.GFDBDatabase.DataContainer.Persons);
                 }
-                if (cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "Geboortejare")
+                if (doBirthYears)
                 {
                     lastStep = "Birth years";
                     cdGenerator.CreateBirthYearList(Globals.GFDBDatabase.DataContainer.Persons);
                     cdGenerator.CreateBirthYearFiles(Globals.GFDBDatabase.DataContainer.Persons);
                 }
-                if (cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "Voorname")
+                if (doFirstNames)
                 {
                     // The flag passed with Persons picks the men's pass (true) or the women's pass
                     // (false). Each pass builds its list before its per-name files.
@@ -162,7 +200,7 @@
                     cdGenerator.CreateNamesList(Globals.GFDBDatabase.DataContainer.Persons, false);
                     cdGenerator.CreateNamesFiles(Globals.GFDBDatabase.DataContainer.Persons, false);
                 }
-                if (cboExportType.SelectedIndex == 0 || cboExportType.SelectedItem.ToString() == "Statistieke")
+                if (doStatistics)
                 {
                     lastStep = "DB Statistics";
                     cdGenerator.CreateDatabaseStatistics(Globals.GFDBDatabase);
@@ -179,10 +217,11 @@
                 MessageBox.Show("Last Step: " + lastStep + "\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 lblProgress.Text = "Error";
             }
-            // Reached after success or after a caught error. It restores the cursor and re-enables
-            // Start from the current paths.
+            // Reached after success or after a caught error. It restores the cursor, unlocks the
+            // inputs and re-enables Start from the current paths.
             Cursor.Current = Cursors.Default;
             exporting = false;
+            SetInputsEnabled(true);
             CheckStartEnable();
         }
 
@@ -193,8 +232,9 @@
             if (lastProgressUpdate.AddSeconds(1) < DateTime.Now)
             {
                 lblProgress.Text = message;
-                // Lets the label repaint during the long synchronous export; Start is disabled
-                // meanwhile, so a click on it cannot start a second export inside this one.
+                // Lets the label repaint during the long synchronous export. Start, the inputs and
+                // the browse buttons do nothing meanwhile, so no click handled here can start a
+                // second export inside this one or change what this one does.
                 Application.DoEvents();
                 // Set again after DoEvents because processing pending messages can bring back the
                 // normal cursor.
